Table recognition depends on the order in which the reference schemas were added. If the first reference schema that knows a table lists it under a schema name the include or exclude filters reject, the table counts as unrecognized, even when a later reference schema lists the same table under an accepted name. Discovery that filters unrecognized tables can then lose a table it should keep. A table should be recognized whenever any reference schema holds it under an accepted schema name, whatever the order. Manual hints and the meaning of the filters themselves should stay as they are.

The loop in IsTableRecognized walks hintSchemas and, at the first one where HasTable is true, always returns. Either the table's SchemaName is in excludeSchemas and the answer is false, or the answer is whatever the include test says. There is no path from a found table to the next iteration. A rejection by the filters is therefore treated as a final verdict on the table, when it only says that this one reference entry does not qualify. The comment on hintSchemas states this rule openly, so the behaviour is consistent with its description, but the rule is a poor one.

Take an include set of {dbo}, an empty exclude set and two reference schemas, the first listing Orders under audit and the second listing it under dbo. Today the first entry skips the exclude branch, then evaluates includeSchemas.Count <= 0 as false and Contains("audit") as false, so the method returns false and never looks at the second. Add the same two schemas the other way round and the result is true. The filters and the reference data are identical in both runs; only the insertion order differs. The exclude side has the same flaw: with {staging} excluded and no includes, a table listed under staging first and dbo second is also refused.

This matters because SchemaDiscoverer uses the answer to drop tables when filterUnrecognizedTables is set, and it also asks about both ends of a foreign key. A wrong false there probably means a table, or a relation between tables, silently missing from the discovered schema. Nothing would point back to the order of the Add calls as the cause.

The right question is whether some reference schema holds the table under an accepted name. So the loop should return true on the first accepted entry and otherwise carry on, and the existing return false after the loop then covers both a table found nowhere and a table found only under rejected names. In the Orders example, audit is rejected, the loop moves on, dbo is accepted and the result is true in either order. If only the audit entry exists, the loop runs out and the result is still false.

I considered letting an excluded name in any reference schema veto the table. That would also remove the order dependence, but it would turn some of today's true answers into false: with dbo first and staging second, the table is recognized now and would stop being so. The exclude set names schemas, not tables, so a staging copy says nothing against the dbo one. With the any-accepted rule, every input that gives true today still gives true, because the entry that decided it is still accepted. The only possible shift is from false to true, which is exactly the case that is wrong.

The two filter checks belong together in a small private method that judges one schema name, so the loop reads as a search and the filter rule has one home. I keep the conditions exactly as they stand. Exclusion is tested first, so a name in both sets is rejected. A null or empty schema name skips the exclude test and then passes only when the include set is empty. Those results for a single entry must not move.

Both the comment on hintSchemas and the summary on IsTableRecognized describe the first-match rule, so they have to change with the code. The summary's example needs care too: a table in audit gives false under {dbo} only if audit is the sole place it is found. Type hints are a separate question with their own reasons to care about order, and I leave them alone. The signature of IsTableRecognized does not change, so callers need no adjustment beyond seeing the corrected answers.

Tests should pin the audit and dbo case in both insertion orders, the staging exclusion in both orders, and a table present only under rejected names giving false. I would also cover an entry without a schema name, once with an empty include set and once with {dbo}, plus a name that sits in both sets. A manual hint should still win when every reference entry is rejected. Each lookup may now visit more reference schemas than before, but a search that finds nothing already visits all of them, so the cost is no worse than that existing case.

@@ -16,8 +16,9 @@
     public class HintSchemas {
         private readonly TableMapping tableMapping;
         /// <summary>
-        /// Searched in insertion order. For recognition, the first schema that contains the table
-        /// decides the outcome.
+        /// Searched in insertion order. For recognition, the search goes on until a schema holds the
+        /// table under a schema name that passes the filters, so the order does not change the
+        /// outcome.
         /// </summary>
         private readonly IList<SchemaInfo> hintSchemas = new List<SchemaInfo>();
         private readonly ICollection<string> manualHints = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -58,10 +59,12 @@
         }
 
         /// <summary>
-        /// A manual hint wins outright. Otherwise the first hint schema holding the table decides:
-        /// a schema name in the exclude set gives false, and an empty include set accepts any
-        /// schema. Example: with include set {dbo}, a table found in schema audit gives false. A
-        /// table found in no schema also gives false.
+        /// A manual hint wins outright. Otherwise the table is recognized as soon as one hint schema
+        /// holds it under an accepted schema name: one that is not in the exclude set and, unless
+        /// the include set is empty, is in the include set. A hint schema that holds the table under
+        /// a rejected name is passed over and does not stop the search. Example: with include set
+        /// {dbo}, a table found only in schema audit gives false, while one found in audit first
+        /// and in dbo later gives true. A table found in no schema also gives false.
         /// </summary>
         public bool IsTableRecognized(string tableName) {
             tableName = tableMapping.GetCanonicalName(tableName);
@@ -71,11 +74,11 @@
             foreach (SchemaInfo schema in hintSchemas) {
                 if (schema.HasTable(tableName)) {
                     TableInfo table = schema.GetTable(tableName);
-                    if (excludeSchemas.Count > 0 && !string.IsNullOrEmpty(table.SchemaName) &&
-                         excludeSchemas.Contains(table.SchemaName)) {
-                        return false;
+                    // A rejected entry is no verdict on the table: a later hint schema may still
+                    // hold it under an accepted schema name.
+                    if (IsAcceptedSchemaName(table.SchemaName)) {
+                        return true;
                     }
-                    return ((includeSchemas.Count <= 0) || includeSchemas.Contains(table.SchemaName));
                 }
             }
             return false;
@@ -98,6 +101,19 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the exclude and include filters to the schema name of one reference table. The
+        /// exclude set is checked first, so a name in both sets is rejected. A table without a
+        /// schema name is never excluded, but it is accepted only while the include set is empty.
+        /// </summary>
+        private bool IsAcceptedSchemaName(string schemaName) {
+            if (excludeSchemas.Count > 0 && !string.IsNullOrEmpty(schemaName) &&
+                 excludeSchemas.Contains(schemaName)) {
+                return false;
+            }
+            return ((includeSchemas.Count <= 0) || includeSchemas.Contains(schemaName));
         }
 
         public class TypeHints {
